A control can only tell whether one of its keys is held right now. Anything that should happen once, such as jumping, opening a menu or firing, has to track the previous frame itself and compare. That is easy to get wrong when a control has two bindings. Pressing the second key while the first is already down looks like a fresh press, and letting go of one key while the other is still down looks like a release. Controls should also report the frame on which they are first pressed and the frame on which they are fully let go, treating both bindings as one control.

Today `IsHeld` ORs two calls to `IsInputHeld`. That helper returns false for a null input or one bound to `KeyCode.None`, and otherwise returns `Input.GetKey`. That is the whole of the control's runtime query. A caller that wants to react once per press has to keep its own copy of the last frame's `IsHeld` and compare. Every such caller repeats the same bookkeeping, and they can disagree about edge cases.

Forwarding `Input.GetKeyDown` and `Input.GetKeyUp` per binding is the tempting shortcut, but it gets the two-binding case wrong. The control is meant to be one action with two keys. If the first key is already held and the player also presses the second, the action was already active, so it should not count as a new press. Likewise, releasing one key while the other is still down should not count as a release. So the new queries must look at both bindings together.

I will add `IsPressed` and `IsReleased`. A control is pressed on a frame when at least one binding went down this frame and neither binding was already held before this frame. It is released on a frame when at least one binding went up this frame and, after that, neither binding is held. The second condition is simply `!IsHeld()`.

"Held before this frame" needs care. In Unity, `Input.GetKey` is already true on the frame the key goes down. So `GetKey` alone cannot tell an old hold from a new one. A binding was held on an earlier frame exactly when it is held now and did not go down this frame. I put that in a small helper, `WasHeldBefore`, with a comment explaining why the `GetKeyDown` term is there.

The null and `KeyCode.None` guard currently lives inline in `IsInputHeld`. The new down and up checks need the same guard, or an empty second binding would call `Input.GetKeyDown(KeyCode.None)`. I pull the guard into `IsBound` and have `IsInputHeld`, `IsInputDown` and `IsInputUp` all start with it. `IsInputHeld` keeps exactly the same result as before, so `IsHeld` behaves as it does today. The existing comment about null and None moves to the shared helper and now says "held, pressed or released", so it stays true.

Worked example: the first binding is W and the second is UpArrow. On frame 1 the player presses W. `IsInputDown(first)` is true and `WasHeldBefore(first)` is false, since W was down this frame, so `IsPressed` is true. `IsHeld` is true, as it is today.

On frame 2 W stays down. Nothing went down, so `IsPressed` is false, while `IsHeld` stays true.

On frame 3 the player adds UpArrow. It went down, but `WasHeldBefore(first)` is true, so `IsPressed` stays false. A per-key forward would wrongly report true here.

On frame 4 W comes up while UpArrow stays down. `IsInputUp(first)` is true, but `IsHeld` is still true through the second binding, so `IsReleased` is false.

On frame 5 UpArrow comes up. Nothing is held any more, so `IsReleased` is true. Under the present code, all a caller sees is `IsHeld` going true on frames 1 to 4 and false on frame 5.

Other edge cases. A very fast tap can probably make `GetKeyDown` and `GetKeyUp` both true in one frame while `GetKey` is false. Then the control reports both pressed and released on that frame, which is what a caller counting presses wants. Pressing both keys on the same frame gives one press, because neither was held before. A divider built with empty inputs has nothing bound if its `InputClass` defaults to `KeyCode.None`, which is probably the case. It then never reports held, pressed or released, the same as it already never reports held.

I considered storing the previous frame's held state in a field on the control instead of asking Unity. That breaks when a control is polled twice in one frame, or not polled at all on some frames. It would also add state to a class that is serialized and copied by `CopyControlToThis`, where a stale flag could be carried across. Asking `Input` each time keeps the control stateless, so nothing about copying or saving has to change.

I add XML summaries to `IsHeld`, `IsPressed` and `IsReleased` in the file's existing style, so it is clear which one fires every frame and which fire once. The header comment, which says the class reports whether either key is held, is widened to mention pressed and released too. The public names, the constructors and the PlayerPrefs keys are untouched, so the stored format and the startup and UI code that use this class see no difference.

For tests: the `Input` class cannot easily be driven from the edit-mode tests that exercise saving. Pinning the frame sequence above probably needs a play-mode test with simulated key state, or a manual check in a scene. The cases worth fixing are the second binding pressed while the first is held (no press), the first released while the second is held (no release), and a single binding going down then up (one press, one release).

@@ -1,6 +1,7 @@
 /*
  * A rebindable control: a name with two key bindings, or a divider heading. It reports whether
- * either key is held and stores itself in PlayerPrefs under keys built from its name.
+ * either key is held, the frame the control is first pressed and the frame it is let go, and
+ * stores itself in PlayerPrefs under keys built from its name.
  */
 using UnityEngine;
 
@@ -42,15 +43,62 @@
         secondInput = second;
     }
 
+    /// <summary>
+    /// True on every frame either key is down, including the frame it goes down.
+    /// </summary>
     public bool IsHeld()
     {
         return IsInputHeld(firstInput) || IsInputHeld(secondInput);
     }
 
+    /// <summary>
+    /// True on the frame the control becomes held: one of its keys went down and neither key
+    /// was already held before this frame.
+    /// </summary>
+    public bool IsPressed()
+    {
+        // Pressing the second key while the first is still held does not count as a new press.
+        bool wentDown = IsInputDown(firstInput) || IsInputDown(secondInput);
+        return wentDown && !WasHeldBefore(firstInput) && !WasHeldBefore(secondInput);
+    }
+
+    /// <summary>
+    /// True on the frame the control stops being held: one of its keys went up and neither key
+    /// is held any more.
+    /// </summary>
+    public bool IsReleased()
+    {
+        // Letting go of one key while the other is still held does not count as a release.
+        bool wentUp = IsInputUp(firstInput) || IsInputUp(secondInput);
+        return wentUp && !IsHeld();
+    }
+
+    bool IsBound(InputClass input)
+    {
+        // A null input, or one bound to KeyCode.None, never counts as held, pressed or released.
+        return input != null && input.keyCode != KeyCode.None;
+    }
+
     bool IsInputHeld(InputClass input)
     {
-        // A null input, or one bound to KeyCode.None, never counts as held.
-        return input != null && input.keyCode != KeyCode.None && Input.GetKey(input.keyCode);
+        return IsBound(input) && Input.GetKey(input.keyCode);
+    }
+
+    bool IsInputDown(InputClass input)
+    {
+        return IsBound(input) && Input.GetKeyDown(input.keyCode);
+    }
+
+    bool IsInputUp(InputClass input)
+    {
+        return IsBound(input) && Input.GetKeyUp(input.keyCode);
+    }
+
+    bool WasHeldBefore(InputClass input)
+    {
+        // Input.GetKey is already true on the frame a key goes down, so a key that is held but
+        // did not go down this frame was held on an earlier frame.
+        return IsInputHeld(input) && !IsInputDown(input);
     }
 
     /// <summary>
